When a phone-log search finds a key whose row can no longer be read, enumeration hands the caller a null in that position. Every loop over the results has to allow for it, and nothing tells the caller how many hits were lost. Callers should be able to ask for such hits to be left out of the results, and to find out how many hits had no row in the latest pass, so that a short page can be explained. Anyone who does not ask must keep getting the same items, nulls included, in the same order.

The search works in two steps. The inner searcher yields hits, and for each one LoadObject clears the shared record, tries to read the row by source.Key, and builds the full object if that succeeds. If TryReadRow returns false, LoadObject returns null, and GetEnumerator yields whatever LoadObject returns. So a hit without a row becomes a null element in the caller's sequence, and the comment above record.Clear() says as much.

The likely cause of such a hit is a row that disappears between the key search and the read by key, since these are separate steps. The present result is awkward for a caller that only wants usable phone-log objects: a foreach that touches a member of each item fails on the null one. The caller can filter nulls itself, but it has to know that it must, and every place that enumerates has to repeat it.

I can't simply start skipping. Some callers may depend on one result per hit, for example to line results up with positions, and the null is documented behaviour. So skipping becomes a choice, off by default, through a settable property named SkipMissingRows. A property fits better than another parameter on Read, because the Read signatures probably come from the searcher interface and the choice concerns enumeration, not the query. The price is that code holding only an IPhoneLogSearcher has to get at the concrete class to set it, which I accept rather than touch an interface that other classes may implement.

Skipping silently has a drawback of its own. A caller that asks for fifty items and gets forty-eight can't tell a last page from a page with lost rows, because paging is answered by the inner searcher and knows nothing of what the outer loop drops. So I also want a count, MissingRowCount, with a private setter. It counts in both modes, so a caller that keeps the nulls can read it as well. I considered collecting the missing hits themselves, but the inner searcher may reuse its objects between items just as this class reuses its record, so holding on to them could be misleading. A number is safe.

The enumerator needs to know whether the row was found, and testing the result of LoadObject for null isn't quite the same question. BuildPhoneLogObject could conceivably return null for a row that was read, and that should neither be counted nor skipped as missing. I therefore move the body into a private TryLoadObject that returns the outcome of TryReadRow and hands the object back through an out parameter. LoadObject stays, with the same signature, and still gives null when there is no row, since it is internal and other code in the assembly may call it.

Take three hits with keys A, B and C where B has no row. Under the present lines the sequence is object A, null, object C. With SkipMissingRows left at false the new lines give the same three elements, and MissingRowCount is 1 afterwards. With it set to true the sequence is object A, object C, and the count is again 1. If all three rows exist, both modes give three objects and a count of 0.

The count has to describe one pass, not pile up over several. GetEnumerator is an iterator, so its body starts at the first MoveNext, and that is where the count goes back to zero, ahead of the check for a null Searcher. Read resets it too, so a new search never shows a number left from the previous one, even when the inner Read fails. A caller that breaks out of the loop early sees only the misses met so far, which the property comment should say. Two enumerations running side by side would share the count, but they already share the single record.

The skip setting is copied into a local when the pass starts. Otherwise a caller changing the property inside its loop would get a sequence with nulls in one half and gaps in the other, which is hard to reason about. The change then applies from the next pass.

One thing remains to be checked: whether TryReadRow also returns false for a failed read, not only for an absent row. If it does, skipping would hide such failures from the sequence, as the null does little to explain them today. The count still exposes them, which is another reason for having it and for keeping the default as it is.

A test should pin down the A, B, C case in both modes, including the position of the null in the default one. It should enumerate twice and expect a count of 1 each time, not 2, and call Read again and expect 0 before enumerating. A case where every hit lacks a row should give an empty sequence with skipping on and a count equal to the number of hits. A direct call to LoadObject for a missing row should still return null in either mode.

@@ -4,7 +4,8 @@
  * one-code scope and builds a single shared PhoneLogRecord whose field map follows the caller's
  * scope. Enumeration reuses that record for every item, clearing it and reading the row by key
  * before building the result. Until Read sets the inner searcher, paging reports false or null and
- * enumeration yields nothing.
+ * enumeration yields nothing. A hit whose row cannot be read is yielded as null, or left out when
+ * SkipMissingRows is set; MissingRowCount tells how many such hits the latest enumeration met.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,19 @@
         }
     }
 
+    /// <summary>
+    /// When true, enumeration leaves out hits whose row is not found. When false, the default, such
+    /// a hit is yielded as null so that there is one result per hit.
+    /// </summary>
+    public bool SkipMissingRows { get; set; }
+
+    /// <summary>
+    /// Number of hits without a row met so far by the latest enumeration, whether they were skipped
+    /// or yielded as null. Paging does not take them into account, so a page can hold fewer items
+    /// than were asked for when they are skipped.
+    /// </summary>
+    public int MissingRowCount { get; private set; }
+
     public PhoneLogSearch(IAccessContext context, Action<IPhoneLogSearcher> initialize) : base(context)
     {
         if (initialize != null)
@@ -52,6 +66,8 @@
 
     public bool Read(PhoneLogSchema schema, IScope scope, Clause q, ReadOption options)
     {
+        // The count belongs to the previous search, whether or not this one succeeds.
+        MissingRowCount = 0;
         this.Searcher = Context.CreateAccess<IPhoneLogSearcher>(null, StringTableLoader.GetString(999));
         // The inner search is given a scope with only one fixed code; on failure the scope,
         // options and record keep their previous values.
@@ -83,10 +99,22 @@
 
     public IEnumerator<IPhoneLogObject> GetEnumerator()
     {
+        MissingRowCount = 0;
         if (Searcher == null)
             yield break;
+        // Taken once, so that changing the property inside the loop affects only the next pass.
+        bool skipMissing = SkipMissingRows;
         foreach (IPhoneLogObject item in Searcher)
-            yield return LoadObject(item);
+        {
+            IPhoneLogObject result;
+            if (!TryLoadObject(item, out result))
+            {
+                MissingRowCount++;
+                if (skipMissing)
+                    continue;
+            }
+            yield return result;
+        }
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -96,13 +124,24 @@
 
     internal IPhoneLogObject LoadObject(IPhoneLogObject source)
     {
+        // An item whose row is not found comes back as null, whatever SkipMissingRows says.
+        IPhoneLogObject result;
+        return TryLoadObject(source, out result) ? result : null;
+    }
+
+    private bool TryLoadObject(IPhoneLogObject source, out IPhoneLogObject result)
+    {
         PhoneLogRecord record = Record;
-        // One record is reused for every item. An item whose row is not found comes back as null
-        // rather than being skipped.
+        // One record is reused for every item. The return value tells whether the row was found;
+        // the caller decides what to do with an item that has none.
         record.Clear();
         if (Record.TryReadRow(Connection, null, source.Key, ReadOptions))
-            return Record.BuildPhoneLogObject(source, Scope, ReadOptions);
-        return null;
+        {
+            result = Record.BuildPhoneLogObject(source, Scope, ReadOptions);
+            return true;
+        }
+        result = null;
+        return false;
     }
 
     protected override void Dispose(bool disposing)
